Right trimmer settings are lost once an opening has been saved with symmetrical trimmers. If the same editors stay open, symmetry is switched off, the right side is changed and the opening is saved again, the configuration keeps the copy of the left trimmers instead of what the right editor holds.

A save with symmetry off should always store the right editor's own settings, however many symmetrical saves came before it. Symmetrical saves should still give the right side matching left settings, and openings never saved as symmetrical should behave as they do today. Otherwise users frame openings with the wrong studs.

I start from what a save does. UpdateCustomJoinParameters asks the left editor and then the right editor to write their values, reads the rpAreSymetrical toggle into IsSymetrical, and if that is true assigns CustomTypeRight a fresh XML clone of CustomTypeLeft. For one single save this is right: the clone overrides whatever the right editor has just written, which is the meaning of symmetry.

The trouble is in what the right editor is tied to. CreateRuleParameters passes _customTrimmerType.CustomTypeRight to the CustomTrimmerVmBase constructor, so the editor receives the object that is in the property at that moment. The symmetrical branch later puts a different object into the property, and nothing tells the editor. From then on the editor probably writes to an object that the configuration no longer points at.

That stays harmless while symmetry is on, because the right side is meant to be a copy anyway. It starts to hurt at the next save with the toggle off. The right editor flushes into its old object, IsSymetrical becomes false, the if is skipped, and CustomTypeRight remains the clone from the earlier save. The user's right-hand values go nowhere, and no error is raised.

A concrete run makes it plain. Say the left side has 3 studs and the right editor holds 1. A symmetrical save stores 3 on the left and a clone with 3 on the right. The user switches symmetry off, sets the right editor to 2 and saves. Under the present lines the right editor's object gets 2, but CustomTypeRight is still the clone, so the configuration says 3 and 3. What I want is 3 and 2.

This depends on the editors surviving more than one save. The opening manager builds this object, calls CreateRuleParameters on it, hands both editors on, and calls UpdateCustomJoinParameters separately, so a repeated save on the same pair is probably possible. I also assume that CustomTrimmerVmBase keeps the reference it is given and writes back through it. The constructor call and the way saving works here both suggest it, but it should be checked in that class first.

One remedy would be to build a new right editor on the clone after each symmetrical save. I reject it because the manager passes RightTrimmersVm along to other code, and replacing the instance would leave that code holding a dead editor. It would also need the document, beam cache and filter again, which only CreateRuleParameters receives.

Another would be to copy the left values into the object the right editor holds, rather than replacing it. That needs knowledge of every property of the trimmer type, and it would wipe the values the right editor was built on. ObjectCopier.CloneXML already makes the copy in one step, and I want the symmetrical result to stay exactly as it is.

So I leave the clone alone and give the save a way back. When the right editor is built, I keep the type it is built on, and when a save finds symmetry off I put that type back into CustomTypeRight if the clone is still sitting there. The editor's object then becomes the configured one again, already carrying what the editor has just flushed into it.

Holding on to that type is slightly awkward, because I would need to spell out its class in a field and this class only ever reaches it through the property. A delegate avoids that: a local var captures the object, and an Action assigns it back to CustomTypeRight. The constructor gets the same local, so the editor and the way back cannot refer to different objects.

I make the restoration conditional instead of always assigning. RestoreRightEditedType returns at once unless CustomTypeRight is the very clone that the last symmetrical save stored, compared by reference. If no symmetrical save has happened, the remembered clone is null and the property is not touched, so an opening that was never symmetrical goes through the same assignments as now. If some other code has meanwhile placed another type there, I leave that choice standing, just as the present lines would.

Order matters here. Both editors still flush before the toggle is read, and only then do I choose between cloning and restoring. With the toggle off the restored object already contains the new right values, so no second flush is needed. In the example, the first save gives 3 and 3, and the second finds the clone in CustomTypeRight, puts back the editor's object with 2 in it, and forgets the clone. The result is 3 and 2.

Several symmetrical saves in a row also work. Each one stores a new clone and remembers that one, so the comparison always concerns the object currently in the property. Going from symmetrical to separate and back to symmetrical simply clones the left again: with 3 on the left and 2 on the right, the third save gives 3 and 3, while the right editor's own object keeps its 2 for later.

Rebuilding the editors needs a thought too. If CreateRuleParameters runs again after a symmetrical save, the new right editor is built on the clone itself, since that is what CustomTypeRight holds by then. The captured type is replaced along with it, and I clear the remembered clone because it is now simply the type being edited. A later save with symmetry off then leaves the property as it is, which is correct.

A test should save with the toggle on, switch it off, change a right-hand value, save again, and check that CustomTypeRight carries the changed value while CustomTypeLeft is untouched. A second should run two symmetrical saves before switching off. A third should save only with the toggle off and check that CustomTypeRight remains the same instance throughout. It is also worth pinning that a symmetrical save still yields a right type that matches the left but is a separate object. The comments on the save need to say all this too, since they currently mention only the symmetrical replacement.

@@ -5,7 +5,8 @@
  * whether the king type on the same side HasCount. A toggle inserted into the left editor drives
  * Sync, which hides the right editor and renames the tabs. UpdateCustomJoinParameters saves both
  * editors and, when the toggle is on, replaces the right trimmer type with an XML clone of the
- * left.
+ * left. The right editor stays tied to the type it was built from, so the next save with the
+ * toggle off puts that type back in place of the clone.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,18 @@
         /// </summary>
         private readonly CustomTrimmerType _customTrimmerType;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Assigns the type the right editor was built from to CustomTypeRight. It is set in
+        /// CreateRuleParameters together with the editor. A symmetrical save replaces
+        /// CustomTypeRight in the config but not in the editor, so this is the way back to the
+        /// object the editor keeps writing to.
+        /// </summary>
+        private Action _assignRightEditedType;
+        /// <summary>
+        /// The clone of the left type that the last symmetrical save stored as CustomTypeRight, or
+        /// null when there is none to undo. It is only compared by reference.
+        /// </summary>
+        private object _rightCloneOfLeft;
 
         public CustomTrimmerVmBase LeftTrimmersVm { get; set; }
 
@@ -91,6 +104,35 @@
         }
 
         
+        /// <summary>
+        /// Stores an XML clone of the left type as the right type, so left and right are saved with
+        /// matching settings. The clone is remembered, because the right editor knows nothing of it
+        /// and goes on writing to the type it was built from.
+        /// </summary>
+        private void ReplaceRightTypeWithCloneOfLeft()
+        {
+            _customTrimmerType.CustomTypeRight = ObjectCopier.CloneXML(
+                _customTrimmerType.CustomTypeLeft);
+            _rightCloneOfLeft = _customTrimmerType.CustomTypeRight;
+        }
+
+        /// <summary>
+        /// Undoes ReplaceRightTypeWithCloneOfLeft: the type behind the right editor becomes the
+        /// right trimmer type again. Does nothing when no symmetrical save came before, or when
+        /// CustomTypeRight no longer holds the clone from that save.
+        /// </summary>
+        private void RestoreRightEditedType()
+        {
+            if (_rightCloneOfLeft == null)
+                return;
+
+            // Any other object was put there on purpose by someone else and is left alone.
+            if (ReferenceEquals(_customTrimmerType.CustomTypeRight, _rightCloneOfLeft))
+                _assignRightEditedType();
+
+            _rightCloneOfLeft = null;
+        }
+
         public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache,
             ConfigurationType ct, StructuralMaterialType mt, bool isInstanceConfiguration, TypesFilter typesFilter, bool extendEndsEnabled
             )
@@ -102,7 +144,16 @@
                 () => _openingConfig.CustomKingType.HasCount(FrameSide.Left), _eventAggregator);
             LeftTrimmersVm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
 
-            RightTrimmersVm = new CustomTrimmerVmBase(_customTrimmerType.CustomTypeRight, extendEndsEnabled, StudType.TrimmerStud, isInstanceConfiguration, typesFilter, doc, false,
+            // The right editor keeps this object for its whole life, while a symmetrical save puts
+            // a clone into CustomTypeRight. The object is captured here so that a later save with
+            // symmetry off can put it back.
+            var rightEditedType = _customTrimmerType.CustomTypeRight;
+            _assignRightEditedType = () => _customTrimmerType.CustomTypeRight = rightEditedType;
+            // After a symmetrical save the new editor is built on the clone itself, so there is
+            // nothing left to undo.
+            _rightCloneOfLeft = null;
+
+            RightTrimmersVm = new CustomTrimmerVmBase(rightEditedType, extendEndsEnabled, StudType.TrimmerStud, isInstanceConfiguration, typesFilter, doc, false,
                 () => _openingConfig.CustomKingType.HasCount(FrameSide.Right), _eventAggregator);
             RightTrimmersVm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
             
@@ -127,7 +178,10 @@
 
         /// <summary>
         /// Both editors flush first. Only then is the toggle read, so a symmetrical save replaces
-        /// whatever the right editor just wrote.
+        /// whatever the right editor just wrote. A save with symmetry off keeps what the right
+        /// editor wrote, even if an earlier symmetrical save left a clone of the left type in the
+        /// config. This can be called any number of times on the same pair of editors, with the
+        /// toggle changed in between.
         /// </summary>
         public void UpdateCustomJoinParameters()
         {
@@ -140,10 +194,13 @@
             _customTrimmerType.IsSymetrical = LeftTrimmersVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean();
             if (_customTrimmerType.IsSymetrical)
             {
-                // With symmetry on, the right trimmer type becomes an XML clone of the left, so
-                // left and right are saved with matching settings.
-                _customTrimmerType.CustomTypeRight = ObjectCopier.CloneXML(
-                    _customTrimmerType.CustomTypeLeft);
+                ReplaceRightTypeWithCloneOfLeft();
+            }
+            else
+            {
+                // The right editor has already flushed into its own type above, so putting that
+                // type back is enough and no second flush is needed.
+                RestoreRightEditedType();
             }
 
         }
